Our time helpers can turn a date into a millisecond time stamp, but nothing takes such a stamp back. Turning a stamp into a local date, writing it as formatted text and showing the time left all accept whole seconds only, so callers must divide first and lose the fraction, and a countdown reads zero while part of a second still remains. Let callers say that their stamps are in milliseconds in all of these helpers, the same way they already can when converting a date. A countdown must reach "00:00:00" only once the time has passed. Existing calls must keep their results.

The helpers are lopsided about units. ConvertDateTimeInt gives seconds, or milliseconds when its inMilliseconds argument is set, and UtilTools.GetMilliseconds supplies the current moment in milliseconds as well. The way back has no such choice: TimeStampToDateTime takes a uint and feeds it to AddSeconds, and ConvertIntDateTime, TimeStampToString and GetTimeSpan all take a uint stamp too. A millisecond stamp can therefore be produced but not read.

The parameter type alone rules it out. A uint ends at 4294967295, while a present-day millisecond stamp such as 1700000000123 is hundreds of times larger. An unchecked cast wraps it to 3487918203, which AddSeconds turns into a date in 2080. Dividing by 1000 first gives 1700000000, the right second, 2023-11-14 22:13:20 UTC, but the 123 milliseconds are gone before any format string can ask for them.

I give each of these helpers a form that takes a long and the same inMilliseconds flag that ConvertDateTimeInt uses, so both directions read alike. Guessing the unit from the size of the number would be shorter for callers, but a small millisecond stamp and a large second stamp overlap, and a wrong guess would be silent. Widening the existing uint parameters is not attractive either: it changes signatures that Lua_UtilTools binds to, for no benefit to callers who have seconds. The uint forms stay and pass their values on with the flag off, which leaves one place where the arithmetic lives.

For dates, the new form picks AddMilliseconds or AddSeconds on the same epoch and then converts to local time as now. With 1700000000123 and the flag set, the result is the local equivalent of 22:13:20.123 UTC, and a format ending in ".fff" can show the fraction. With 1700000000 and the flag off, it is the very AddSeconds call made today, since a uint passes through long to double without loss. A long also admits negative stamps, which simply land before 1970; the comment says so. A value beyond what DateTime can hold makes the Add call throw, and I leave that alone, because clamping would hide a mixed-up unit.

The countdown needs more thought than a division. Its output shows whole seconds, and its summary promises "00:00:00" once the time has passed. If 800 milliseconds remain, from 1700000000100 to 1700000000900, dividing both stamps gives 1700000000 twice, and today's code answers "00:00:00" too early. Subtracting in milliseconds first and then rounding the remainder up gives 1 second and "00:00:01". With 1500 milliseconds left it gives "00:00:02", and with nothing left or a passed time the Math.Max keeps it at zero.

The rounding has to happen before the TimeSpan is built, because the choice between the two formats depends on left.Days. With 86399500 milliseconds left, rounding up yields 86400 seconds, so Days is 1 and the text is "1:00:00:00"; rounding only at display time would have to carry into the day by hand. In seconds mode the difference goes in untouched, so the existing two-argument call produces the same text as before.

Overload resolution is safe for existing callers: every new form takes one more argument than the widest existing one of its name, so the calls in Lua_UtilTools and the tests still bind to the uint versions. Lua scripts probably cannot reach the millisecond forms until that binding handles the extra argument, which is separate work. GetMilliseconds returns a double, so C# callers need a cast to long. The class summary, which describes stamps purely as seconds, also has to mention milliseconds.

Tests should pin the round trip: a millisecond stamp with a nonzero fraction, converted to a date and back through ConvertDateTimeInt with the flag set, must come out equal. For the countdown they should cover 1, 999, 1000 and 1001 milliseconds left, expecting 1, 1, 1 and 2 seconds, plus equal stamps, a passed time and the step up to a full day. The present seconds assertions stay as they are and guard the delegation.

@@ -1,7 +1,7 @@
 using System;
 using UnityEngine;
 
-/// <summary>Time and date: Unix time stamps (seconds since 1970-01-01 UTC) and the local dates they stand for.</summary>
+/// <summary>Time and date: Unix time stamps (seconds since 1970-01-01 UTC, or milliseconds where asked for) and the local dates they stand for.</summary>
 public partial class UtilTools
 {
     static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -33,12 +33,25 @@
     /// <summary>The local date and time of a time stamp.</summary>
     public static DateTime TimeStampToDateTime(uint time)
     {
-        return s_epoch.AddSeconds(time).ToLocalTime();
+        return TimeStampToDateTime(time, false);
+    }
+
+    /// <summary>The local date and time of a time stamp in seconds, or in milliseconds when inMilliseconds is set; a negative one lies before 1970.</summary>
+    public static DateTime TimeStampToDateTime(long time, bool inMilliseconds)
+    {
+        DateTime utc = inMilliseconds ? s_epoch.AddMilliseconds(time) : s_epoch.AddSeconds(time);
+        return utc.ToLocalTime();
     }
 
     public static DateTime ConvertIntDateTime(uint d)
     {
         return TimeStampToDateTime(d);
+    }
+
+    /// <summary>The way back from ConvertDateTimeInt with the same inMilliseconds, as a local date.</summary>
+    public static DateTime ConvertIntDateTime(long d, bool inMilliseconds)
+    {
+        return TimeStampToDateTime(d, inMilliseconds);
     }
 
     /// <summary>The time stamp of a date, in seconds, or in milliseconds when inMilliseconds is set.</summary>
@@ -55,13 +68,33 @@
 
     public static string TimeStampToString(uint time, string format)
     {
-        return TimeStampToDateTime(time).ToString(format);
+        return TimeStampToString(time, format, false);
+    }
+
+    /// <summary>The local date and time of a time stamp as text; the stamp is in seconds, or in milliseconds when inMilliseconds is set.</summary>
+    public static string TimeStampToString(long time, string format, bool inMilliseconds)
+    {
+        return TimeStampToDateTime(time, inMilliseconds).ToString(format);
     }
 
     /// <summary>The time left from the server's time to a time stamp, as "d:hh:mm:ss" or "hh:mm:ss"; "00:00:00" once it has passed.</summary>
     public static string GetTimeSpan(uint time, int severTime)
     {
-        TimeSpan left = TimeSpan.FromSeconds(Math.Max(0L, (long)time - severTime));
+        return GetTimeSpan(time, severTime, false);
+    }
+
+    /// <summary>
+    /// The time left as above, with both times in seconds, or both in milliseconds when inMilliseconds is set.
+    /// A started second counts as a whole one, so "00:00:00" shows only once the time has passed.
+    /// </summary>
+    public static string GetTimeSpan(long time, long severTime, bool inMilliseconds)
+    {
+        long seconds = Math.Max(0L, time - severTime);
+        if (inMilliseconds)
+        {
+            seconds = (seconds + 999) / 1000;
+        }
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
         return left.ToString(left.Days > 0 ? @"d\:hh\:mm\:ss" : @"hh\:mm\:ss");
     }
 }
